When the console drops into mixer independence mode, or edits on this PC must be cancelled because the mixer mode changed, the link thread only flips a flag in the shared application status. Screens learn about it only if they happen to poll the flag, so the user can go on editing without being told. I want the application status to announce a change in either mixer state flag, once per real change, so a screen can react straight away. Existing reads and writes of the flags must keep working unchanged.

Today the two mixer state flags, bMixerIndependenceMode and bMixerEditCancel, are public static volatile bool fields with no behaviour attached. The link code sets both to true when the console changes its mixer mode. After that, nothing happens until some screen reads the flags. No part of the status class lets a screen hear about the change, so every screen that cares has to poll, and a screen that does not poll at the right moment lets the user keep editing values that will not be applied.

What is missing is a change notification for exactly these two values. A plain .NET event fits. Since System is already imported, a static event of type EventHandler needs nothing new. I call it MixerStateChanged. Screens subscribe when they open and unsubscribe when they close, the same way they already set and clear ActiveMain, ActiveLayout and ActiveMix.

To raise an event on a write, the flags have to become properties. I keep their names, bMixerIndependenceMode and bMixerEditCancel, and their bool type. Other code, including the link code, assigns them with a plain statement, and that still compiles against a property with a getter and a setter. Each property is backed by a private volatile field (mixerIndependenceMode, mixerEditCancel) that starts false as before. A read is still a single volatile load and stays lock-free. That keeps the class comment's promise that simple values can be read without locking. I add two lines to that comment saying that the mixer flags raise an event and that handlers run on the writing thread.

The other shape the code suggests is a delegate slot like meterViewNotifyOp, a single volatile delegate reference that callers overwrite. That works for meters because there is exactly one meter view at a time. Mixer mode is different. The main screen, the layout screen and a mix screen can all be open and all care about it, so a multicast event that each screen adds to and removes from is the better fit. A single slot would let one screen silently knock out another.

The event should fire only on a real change. If the link writes true twice in a row, screens should be told once. So the setter compares the old value with the new one and only stores and raises when they differ. Compare-then-set on a volatile field is not atomic, though. Two threads writing at the same moment could both see a difference and both raise. I guard the compare and the store with a private lock object, statusLock, and call the handlers after leaving the lock. That way a handler that reads the flags, or takes its own locks, cannot deadlock against a writer.

I declare statusLock at the top of the class, before anything else. Static initializers run in textual order within this file, so the lock object exists before any code can reach a setter. The other part of the partial class probably does not write these flags from a static initializer. Even so, putting the lock first keeps the order simple. Raising goes through a small private helper, RaiseChanged, which takes the event's current delegate as an argument. The reference is captured once, so an unsubscribe on another thread between the null test and the call cannot turn into a NullReferenceException.

Take an example. Both flags are false and the link sets bMixerIndependenceMode to true. Under the present lines the field becomes true and nothing else happens. Under the new lines the backing field becomes true and MixerStateChanged is raised once, on the link thread, with a null sender and EventArgs.Empty. If the link then sets bMixerEditCancel to true, a second notification follows. Setting bMixerIndependenceMode to true again stores nothing new and raises nothing. Setting it back to false raises once more. With no subscribers, behaviour is the same as today apart from the brief lock.

There are some edge cases. Handlers run on the thread that wrote the flag, which is usually a link thread, so a screen has to marshal to its UI thread before touching controls. I say so in the event's comment rather than marshalling in the status class, which has no idea of any form. An exception thrown by a handler reaches the writer after the value has already been stored, so the flag is never left half-set. The existing per-field comments that begin "True when ..." stay accurate for the properties. Connection and the active-screen flags stay plain fields, because this need concerns only the mixer mode.

A test should subscribe a counting handler and then check the counts. It should confirm that writing true to a false flag counts one, writing the same value again counts nothing, and writing false counts one more, for each of the two flags. It should also confirm that the getter returns what was written, and that after unsubscribing a change counts nothing. The test must restore both flags to false at the end, because the state is static and shared with other tests.

@@ -7,9 +7,17 @@
     /// Partial: members that depend on the data layer are declared in another file.
     /// Simple values (bool, int, enum, references) are read and written atomically, so the
     /// link threads and the UI thread may use them without locking.
+    /// The mixer state flags also raise MixerStateChanged when a write gives them a new value;
+    /// handlers run on the writing thread and must marshal to the UI thread themselves.
     /// </summary>
     public static partial class AppStatus
     {
+        /// <summary>
+        /// Serializes compare-and-set of the values that raise change events, so a change is
+        /// reported exactly once even when several threads write at the same time.
+        /// </summary>
+        private static readonly object statusLock = new object();
+
         #region Delegates
 
         /// <summary>
@@ -61,12 +69,47 @@
         /// True when the console has gone into mixer independence mode (the console works on
         /// its own and edits from this PC are not applied).
         /// </summary>
-        public static volatile bool bMixerIndependenceMode = false;
+        public static bool bMixerIndependenceMode
+        {
+            get { return mixerIndependenceMode; }
+            set
+            {
+                lock (statusLock)
+                {
+                    if (mixerIndependenceMode == value)
+                        return;
+                    mixerIndependenceMode = value;
+                }
+                RaiseChanged(MixerStateChanged);
+            }
+        }
 
         /// <summary>
         /// True when edits made on this PC have to be cancelled because of a mixer mode change.
         /// </summary>
-        public static volatile bool bMixerEditCancel = false;
+        public static bool bMixerEditCancel
+        {
+            get { return mixerEditCancel; }
+            set
+            {
+                lock (statusLock)
+                {
+                    if (mixerEditCancel == value)
+                        return;
+                    mixerEditCancel = value;
+                }
+                RaiseChanged(MixerStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after bMixerIndependenceMode or bMixerEditCancel has taken a new value (not when
+        /// the same value is written again). Runs on the thread that wrote the flag.
+        /// </summary>
+        public static event EventHandler MixerStateChanged;
+
+        private static volatile bool mixerIndependenceMode = false;
+        private static volatile bool mixerEditCancel = false;
 
         #endregion
 
@@ -83,5 +126,19 @@
         public static volatile Action<byte[]> MeterViewNotifyAction = null;
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Calls the given change handler, if any. Called outside of statusLock.
+        /// </summary>
+        /// <param name="handler">Handler captured from the event at the time of the change</param>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
